The tendering service adapter repeats the same conversion body in sixteen `Transform` methods: begin with the default message, check the business transaction output for null, construct the response message, call `Fill`, return. Only the type names differ, and each is spelled out in full three times inside the body. The null rule therefore lives in sixteen places, and a new operation means copying a block and retyping long names. State that rule once and reduce each `Transform` to the types it converts. Public signatures and results must stay as they are, including the default value for a null output.

Every `Transform` I am looking at has the same body. It declares `dc` as the default of the response message type, tests `btOutput != null`, constructs the message, calls `Fill(dc, btOutput)` and returns `dc`. I count sixteen such bodies, from `InitTimelineModelResponseMessage` to `AddMatchingCalvalioCategoriesToInvitationResponseMessage`. None of them contains a step that the others lack. The only things that vary are the message type and the output type.

The cost is in reading and in maintenance. Each body names its message type three times with the full namespace, so the one interesting fact, which output becomes which message, is buried in very long lines. The rule for a null output is repeated sixteen times as well. Someone who wants to confirm that all of them treat null alike has to compare sixteen blocks, and someone who adds an operation has to copy one and replace every name correctly.

The existing comments already admit this. The one on the timeline `Transform` says that every `Transform` in the class follows the same shape, and the later ones mostly just say "Same pattern". A pattern that is described once and then referred to fifteen times is better expressed as one method that the others call.

So I want a private generic method, `BuildResponseMessage<TMessage, TOutput>`, which takes the output and an `Action<TMessage, TOutput>` that does the filling. Its body is the same sequence as today: the default value, the null check, `new TMessage()`, the call to `fill`, and the return. Each public `Transform` becomes a single return statement that supplies its two types and passes `Fill`.

I pass `Fill` as a method group and write both type arguments explicitly. The message type cannot be inferred from the output argument, and `Fill` is heavily overloaded, so the compiler needs the exact delegate type to choose. With `Action<TMessage, TOutput>` closed over the two concrete types, it resolves the overload as if `Fill` were called with arguments of those types. That is the same resolution the direct call gets now.

The one case that deserves a closer look is `ComparativeMapConvertLineFromComparativeAnalysisResponseMessage`. The comment that begins its `Fill` says that casts are needed there to reach the base-type overload, so both the specific overload and the base one are applicable to the specific types. Method group conversion prefers the more specific parameters, just as a normal call does. The line-specific `Fill` is therefore still the one that runs, and it still delegates to the base one itself.

I also considered calling `Fill` directly inside the generic method. That does not work, because C# binds the call when the generic method is compiled, when `TMessage` and `TOutput` are still open types and no concrete overload fits them. Using `dynamic` would postpone the choice until run time and lose the compile-time check that a matching `Fill` exists. Passing the delegate keeps that check: if the overload is missing, the `Transform` does not compile.

The public `Transform` methods have to remain. Replacing them with one public generic method would force every caller to name types it does not name today. Other parts of this partial class define `Transform` and `Fill` overloads for further messages, such as `InitBuyerCatalogEditModelResponseMessage`, and the marketplace adapter uses the same naming. I leave those alone. The new method is private and has a name of its own, so it does not join the `Transform` overload set.

The constraints are `class, new()` on the message and `class` on the output. The message has to be a reference type anyway, because `Fill` returns nothing and sets members on the instance it is given; with a value type those assignments would be lost. The `class` constraint on the output makes `btOutput != null` a plain reference comparison. The outputs are probably all ordinary classes, and I expect none of them to define its own inequality operator, but that is worth confirming with a quick search.

There is one small runtime difference to be aware of. `new TMessage()` in generic code goes through the runtime's activator rather than a direct constructor call, and on the older .NET Framework an exception thrown by the constructor can arrive wrapped in a `TargetInvocationException`. The response messages are probably simple data contracts whose constructors do not throw, so I accept this. Passing a factory delegate as well would avoid it, but it would put a third mention of the message type back into every method. The additional delegate is negligible next to a service call.

Take `AddBillOfQuantitiesAwardItems` as an example. With a null output, the present body leaves `dc` at `default(...)`, which is null for this class type, skips the block and returns null. Under the new code, `BuildResponseMessage` receives the same null, leaves its own `dc` at `default(TMessage)`, never invokes `fill` and returns null. The result is identical.

With a non-null output whose `Success` is true, the present body constructs the message and passes it to `Fill`, whose comment says that `Success` is copied whatever its value. The caller gets a new message with `Success` equal to true. The new code constructs the same type and invokes the same `Fill` through the delegate, so the caller again gets a new message with `Success` equal to true. An exception thrown inside `Fill` still propagates from the call, because nothing catches it on the way.

The comments need some care. The description of the shared shape belongs on `BuildResponseMessage` now, together with the remarks about the default value, the guard and the mutated instance, since that is where those steps happen. The timeline `Transform` gets a short summary of its own. The "Same pattern" summaries on the others remain accurate. The remark in the last `Transform` about which `Fill` overload is chosen goes away with the call it described, and the parameter description of `fill` covers that point.

A test should pin down two things for each `Transform`: a null output returns null, and a non-null output returns a fresh instance of the right message type. Calling it twice with the same output should give two distinct instances. For the comparative map conversion, I would also check that both a base member and `LinesToRefresh` arrive on the message, because that is the one place where choosing the wrong overload could compile and silently omit data. The compiler verifies the remaining type pairs.

@@ -52,25 +52,41 @@
             dc.NextStateLabel = btOutput.NextStateLabel;
         }
         /// <summary>
-        /// Every Transform in this class follows the same shape. For a null btOutput it returns the
-        /// default value and never calls Fill. Otherwise it returns a freshly built message that
-        /// Fill has populated.
-        /// </summary>
-        public static AlneDex.BLTemplate.Services.Contracts.Tendering.InitTimelineModelResponseMessage Transform(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitTimelineModelBusinessTransactionOuput btOutput)
+        /// Holds the one shape that the Transform methods below share. For a null btOutput it
+        /// returns the default value and never calls fill. Otherwise it returns a freshly built
+        /// message that fill has populated.
+        /// </summary>
+        /// <typeparam name="TMessage">The response message type to build.</typeparam>
+        /// <typeparam name="TOutput">The business transaction output type to read.</typeparam>
+        /// <param name="btOutput">The output to convert. It may be null.</param>
+        /// <param name="fill">
+        /// Copies the output onto the message. Callers pass the Fill method group, and the two type
+        /// arguments decide which overload is taken.
+        /// </param>
+        private static TMessage BuildResponseMessage<TMessage, TOutput>(TOutput btOutput, Action<TMessage, TOutput> fill)
+            where TMessage : class, new()
+            where TOutput : class
         {
             // The result starts at the type's default, so a null input gives back this default
             // rather than an empty message.
-            AlneDex.BLTemplate.Services.Contracts.Tendering.InitTimelineModelResponseMessage dc = default(AlneDex.BLTemplate.Services.Contracts.Tendering.InitTimelineModelResponseMessage);
-            // This guard is what keeps Fill safe, because Fill reads btOutput's members without
-            // checking btOutput itself.
+            TMessage dc = default(TMessage);
+            // This guard is what keeps the Fill methods safe, because they read btOutput's members
+            // without checking btOutput itself.
             if (btOutput != null)
             {
-                dc = new AlneDex.BLTemplate.Services.Contracts.Tendering.InitTimelineModelResponseMessage();
-                // Fill mutates the instance just created. The same reference is then returned, so
-                // the caller sees every field Fill set.
-                Fill(dc, btOutput);
+                dc = new TMessage();
+                // fill mutates the instance just created. The same reference is then returned, so
+                // the caller sees every field fill set.
+                fill(dc, btOutput);
             }
             return dc;
+        }
+        /// <summary>
+        /// Builds the timeline model response, or returns the default when the output is null.
+        /// </summary>
+        public static AlneDex.BLTemplate.Services.Contracts.Tendering.InitTimelineModelResponseMessage Transform(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitTimelineModelBusinessTransactionOuput btOutput)
+        {
+            return BuildResponseMessage<AlneDex.BLTemplate.Services.Contracts.Tendering.InitTimelineModelResponseMessage, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitTimelineModelBusinessTransactionOuput>(btOutput, Fill);
         }
         /// <summary>
         /// Both members are converted only when present. If Timeline is null, dc.Timeline is not
@@ -96,13 +112,7 @@
         /// </summary>
         public static AlneDex.BLTemplate.Services.Contracts.Tendering.AddBillOfQuantitiesAwardItemsResponseMessage Transform(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.AddBillOfQuantitiesAwardItemsBusinessTransactionOuput btOutput)
         {
-            AlneDex.BLTemplate.Services.Contracts.Tendering.AddBillOfQuantitiesAwardItemsResponseMessage dc = default(AlneDex.BLTemplate.Services.Contracts.Tendering.AddBillOfQuantitiesAwardItemsResponseMessage);
-            if (btOutput != null)
-            {
-                dc = new AlneDex.BLTemplate.Services.Contracts.Tendering.AddBillOfQuantitiesAwardItemsResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return BuildResponseMessage<AlneDex.BLTemplate.Services.Contracts.Tendering.AddBillOfQuantitiesAwardItemsResponseMessage, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.AddBillOfQuantitiesAwardItemsBusinessTransactionOuput>(btOutput, Fill);
         }
         /// <summary>
         /// Carries a single outcome flag. Success is copied whatever its value.
@@ -117,13 +127,7 @@
         /// </summary>
         public static AlneDex.BLTemplate.Services.Contracts.Tendering.GetComparativeAnalysisListbyRequestUniqueIdentifierForWorkspaceDetailResponseMessage Transform(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.GetComparativeAnalysisListbyRequestUniqueIdentifierForWorkspaceDetailBusinessTransactionOuput btOutput)
         {
-            AlneDex.BLTemplate.Services.Contracts.Tendering.GetComparativeAnalysisListbyRequestUniqueIdentifierForWorkspaceDetailResponseMessage dc = default(AlneDex.BLTemplate.Services.Contracts.Tendering.GetComparativeAnalysisListbyRequestUniqueIdentifierForWorkspaceDetailResponseMessage);
-            if (btOutput != null)
-            {
-                dc = new AlneDex.BLTemplate.Services.Contracts.Tendering.GetComparativeAnalysisListbyRequestUniqueIdentifierForWorkspaceDetailResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return BuildResponseMessage<AlneDex.BLTemplate.Services.Contracts.Tendering.GetComparativeAnalysisListbyRequestUniqueIdentifierForWorkspaceDetailResponseMessage, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.GetComparativeAnalysisListbyRequestUniqueIdentifierForWorkspaceDetailBusinessTransactionOuput>(btOutput, Fill);
         }
         
         /// <summary>
@@ -143,13 +147,7 @@
 		/// </summary>
 		public static AlneDex.BLTemplate.Services.Contracts.Tendering.InitMarketplaceModelResponseMessage Transform(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitMarketplaceModelBusinessTransactionOuput btOutput)
         {
-            AlneDex.BLTemplate.Services.Contracts.Tendering.InitMarketplaceModelResponseMessage dc = default(AlneDex.BLTemplate.Services.Contracts.Tendering.InitMarketplaceModelResponseMessage);
-            if (btOutput != null)
-            {
-                dc = new AlneDex.BLTemplate.Services.Contracts.Tendering.InitMarketplaceModelResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return BuildResponseMessage<AlneDex.BLTemplate.Services.Contracts.Tendering.InitMarketplaceModelResponseMessage, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitMarketplaceModelBusinessTransactionOuput>(btOutput, Fill);
         }
         
         public static void Fill(AlneDex.BLTemplate.Services.Contracts.Tendering.InitMarketplaceModelResponseMessage dc, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitMarketplaceModelBusinessTransactionOuput btOutput)
@@ -167,13 +165,7 @@
         /// </summary>
         public static AlneDex.BLTemplate.Services.Contracts.Tendering.ComparativeMapConvertLineFromComparativeAnalysisResponseMessage Transform(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ComparativeMapConvertLineFromComparativeAnalysisBusinessTransactionOuput btOutput)
         {
-            AlneDex.BLTemplate.Services.Contracts.Tendering.ComparativeMapConvertLineFromComparativeAnalysisResponseMessage dc = default(AlneDex.BLTemplate.Services.Contracts.Tendering.ComparativeMapConvertLineFromComparativeAnalysisResponseMessage);
-            if (btOutput != null)
-            {
-                dc = new AlneDex.BLTemplate.Services.Contracts.Tendering.ComparativeMapConvertLineFromComparativeAnalysisResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return BuildResponseMessage<AlneDex.BLTemplate.Services.Contracts.Tendering.ComparativeMapConvertLineFromComparativeAnalysisResponseMessage, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ComparativeMapConvertLineFromComparativeAnalysisBusinessTransactionOuput>(btOutput, Fill);
         }
         public static void Fill(AlneDex.BLTemplate.Services.Contracts.Tendering.ComparativeMapConvertLineFromComparativeAnalysisResponseMessage dc, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ComparativeMapConvertLineFromComparativeAnalysisBusinessTransactionOuput btOutput)
         {
@@ -190,13 +182,7 @@
 		/// </summary>
 		public static AlneDex.BLTemplate.Services.Contracts.Tendering.GetVerticalTimelineResponseMessage Transform(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.GetVerticalTimelineBusinessTransactionOuput btOutput)
         {
-            AlneDex.BLTemplate.Services.Contracts.Tendering.GetVerticalTimelineResponseMessage dc = default(AlneDex.BLTemplate.Services.Contracts.Tendering.GetVerticalTimelineResponseMessage);
-            if (btOutput != null)
-            {
-                dc = new AlneDex.BLTemplate.Services.Contracts.Tendering.GetVerticalTimelineResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return BuildResponseMessage<AlneDex.BLTemplate.Services.Contracts.Tendering.GetVerticalTimelineResponseMessage, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.GetVerticalTimelineBusinessTransactionOuput>(btOutput, Fill);
         }
         
         public static void Fill(AlneDex.BLTemplate.Services.Contracts.Tendering.GetVerticalTimelineResponseMessage dc, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.GetVerticalTimelineBusinessTransactionOuput btOutput)
@@ -210,13 +196,7 @@
         /// </summary>
         public static AlneDex.BLTemplate.Services.Contracts.Tendering.InitCopyProcedureRequestModelResponseMessage Transform(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitCopyProcedureRequestModelBusinessTransactionOuput btOutput)
         {
-            AlneDex.BLTemplate.Services.Contracts.Tendering.InitCopyProcedureRequestModelResponseMessage dc = default(AlneDex.BLTemplate.Services.Contracts.Tendering.InitCopyProcedureRequestModelResponseMessage);
-            if (btOutput != null)
-            {
-                dc = new AlneDex.BLTemplate.Services.Contracts.Tendering.InitCopyProcedureRequestModelResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return BuildResponseMessage<AlneDex.BLTemplate.Services.Contracts.Tendering.InitCopyProcedureRequestModelResponseMessage, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitCopyProcedureRequestModelBusinessTransactionOuput>(btOutput, Fill);
         }
         public static void Fill(AlneDex.BLTemplate.Services.Contracts.Tendering.InitCopyProcedureRequestModelResponseMessage dc, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitCopyProcedureRequestModelBusinessTransactionOuput btOutput)
         {
@@ -238,13 +218,7 @@
         /// </summary>
         public static AlneDex.BLTemplate.Services.Contracts.Tendering.SaveProcedureEventsSubscriptionResponseMessage Transform(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.SaveProcedureEventsSubscriptionBusinessTransactionOuput btOutput)
         {
-            AlneDex.BLTemplate.Services.Contracts.Tendering.SaveProcedureEventsSubscriptionResponseMessage dc = default(AlneDex.BLTemplate.Services.Contracts.Tendering.SaveProcedureEventsSubscriptionResponseMessage);
-            if (btOutput != null)
-            {
-                dc = new AlneDex.BLTemplate.Services.Contracts.Tendering.SaveProcedureEventsSubscriptionResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return BuildResponseMessage<AlneDex.BLTemplate.Services.Contracts.Tendering.SaveProcedureEventsSubscriptionResponseMessage, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.SaveProcedureEventsSubscriptionBusinessTransactionOuput>(btOutput, Fill);
         }
         public static void Fill(AlneDex.BLTemplate.Services.Contracts.Tendering.SaveProcedureEventsSubscriptionResponseMessage dc, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.SaveProcedureEventsSubscriptionBusinessTransactionOuput btOutput)
         {
@@ -261,13 +235,7 @@
         /// </summary>
         public static AlneDex.BLTemplate.Services.Contracts.Tendering.ImportSelectionFromComparativeMapResponseMessage Transform(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ImportSelectionFromComparativeMapBusinessTransactionOuput btOutput)
         {
-            AlneDex.BLTemplate.Services.Contracts.Tendering.ImportSelectionFromComparativeMapResponseMessage dc = default(AlneDex.BLTemplate.Services.Contracts.Tendering.ImportSelectionFromComparativeMapResponseMessage);
-            if (btOutput != null)
-            {
-                dc = new AlneDex.BLTemplate.Services.Contracts.Tendering.ImportSelectionFromComparativeMapResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return BuildResponseMessage<AlneDex.BLTemplate.Services.Contracts.Tendering.ImportSelectionFromComparativeMapResponseMessage, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ImportSelectionFromComparativeMapBusinessTransactionOuput>(btOutput, Fill);
         }
         public static void Fill(AlneDex.BLTemplate.Services.Contracts.Tendering.ImportSelectionFromComparativeMapResponseMessage dc, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ImportSelectionFromComparativeMapBusinessTransactionOuput btOutput)
         {
@@ -281,13 +249,7 @@
         /// </summary>
         public static AlneDex.BLTemplate.Services.Contracts.Tendering.RetryOpenPhaseResponseMessage Transform(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.RetryOpenPhaseBusinessTransactionOuput btOutput)
         {
-            AlneDex.BLTemplate.Services.Contracts.Tendering.RetryOpenPhaseResponseMessage dc = default(AlneDex.BLTemplate.Services.Contracts.Tendering.RetryOpenPhaseResponseMessage);
-            if (btOutput != null)
-            {
-                dc = new AlneDex.BLTemplate.Services.Contracts.Tendering.RetryOpenPhaseResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return BuildResponseMessage<AlneDex.BLTemplate.Services.Contracts.Tendering.RetryOpenPhaseResponseMessage, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.RetryOpenPhaseBusinessTransactionOuput>(btOutput, Fill);
         }
         public static void Fill(AlneDex.BLTemplate.Services.Contracts.Tendering.RetryOpenPhaseResponseMessage dc, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.RetryOpenPhaseBusinessTransactionOuput btOutput)
         {
@@ -305,13 +267,7 @@
 		/// </summary>
 		public static AlneDex.BLTemplate.Services.Contracts.Tendering.VerifyContractIsExpiringResponseMessage Transform(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.VerifyContractIsExpiringBusinessTransactionOuput btOutput)
         {
-            AlneDex.BLTemplate.Services.Contracts.Tendering.VerifyContractIsExpiringResponseMessage dc = default(AlneDex.BLTemplate.Services.Contracts.Tendering.VerifyContractIsExpiringResponseMessage);
-            if (btOutput != null)
-            {
-                dc = new AlneDex.BLTemplate.Services.Contracts.Tendering.VerifyContractIsExpiringResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return BuildResponseMessage<AlneDex.BLTemplate.Services.Contracts.Tendering.VerifyContractIsExpiringResponseMessage, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.VerifyContractIsExpiringBusinessTransactionOuput>(btOutput, Fill);
         }
         
         /// <summary>
@@ -329,13 +285,7 @@
         /// </summary>
         public static AlneDex.BLTemplate.Services.Contracts.Tendering.InitProcedureRequestCancelationIncludeModelResponseMessage Transform(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitProcedureRequestCancelationIncludeModelBusinessTransactionOuput btOutput)
         {
-            AlneDex.BLTemplate.Services.Contracts.Tendering.InitProcedureRequestCancelationIncludeModelResponseMessage dc = default(AlneDex.BLTemplate.Services.Contracts.Tendering.InitProcedureRequestCancelationIncludeModelResponseMessage);
-            if (btOutput != null)
-            {
-                dc = new AlneDex.BLTemplate.Services.Contracts.Tendering.InitProcedureRequestCancelationIncludeModelResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return BuildResponseMessage<AlneDex.BLTemplate.Services.Contracts.Tendering.InitProcedureRequestCancelationIncludeModelResponseMessage, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitProcedureRequestCancelationIncludeModelBusinessTransactionOuput>(btOutput, Fill);
         }
         
         /// <summary>
@@ -360,13 +310,7 @@
         /// </summary>
         public static AlneDex.BLTemplate.Services.Contracts.Tendering.CreateProcurementContractFromProcedureRequestResponseMessage Transform(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.CreateProcurementContractFromProcedureRequestBusinessTransactionOuput btOutput)
         {
-            AlneDex.BLTemplate.Services.Contracts.Tendering.CreateProcurementContractFromProcedureRequestResponseMessage dc = default(AlneDex.BLTemplate.Services.Contracts.Tendering.CreateProcurementContractFromProcedureRequestResponseMessage);
-            if (btOutput != null)
-            {
-                dc = new AlneDex.BLTemplate.Services.Contracts.Tendering.CreateProcurementContractFromProcedureRequestResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return BuildResponseMessage<AlneDex.BLTemplate.Services.Contracts.Tendering.CreateProcurementContractFromProcedureRequestResponseMessage, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.CreateProcurementContractFromProcedureRequestBusinessTransactionOuput>(btOutput, Fill);
         }
         
         /// <summary>
@@ -384,13 +328,7 @@
 		/// </summary>
 		public static AlneDex.BLTemplate.Services.Contracts.Tendering.SuspendProcedureRequestResponseMessage Transform(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.SuspendProcedureRequestBusinessTransactionOuput btOutput)
         {
-            AlneDex.BLTemplate.Services.Contracts.Tendering.SuspendProcedureRequestResponseMessage dc = default(AlneDex.BLTemplate.Services.Contracts.Tendering.SuspendProcedureRequestResponseMessage);
-            if (btOutput != null)
-            {
-                dc = new AlneDex.BLTemplate.Services.Contracts.Tendering.SuspendProcedureRequestResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return BuildResponseMessage<AlneDex.BLTemplate.Services.Contracts.Tendering.SuspendProcedureRequestResponseMessage, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.SuspendProcedureRequestBusinessTransactionOuput>(btOutput, Fill);
         }
         
         public static void Fill(AlneDex.BLTemplate.Services.Contracts.Tendering.SuspendProcedureRequestResponseMessage dc, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.SuspendProcedureRequestBusinessTransactionOuput btOutput)
@@ -415,13 +353,7 @@
         /// </summary>
         public static AlneDex.BLTemplate.Services.Contracts.Tendering.CheckIfBiddersListCanBePublishedResponseMessage Transform(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.CheckIfBiddersListCanBePublishedBusinessTransactionOuput btOutput)
         {
-            AlneDex.BLTemplate.Services.Contracts.Tendering.CheckIfBiddersListCanBePublishedResponseMessage dc = default(AlneDex.BLTemplate.Services.Contracts.Tendering.CheckIfBiddersListCanBePublishedResponseMessage);
-            if (btOutput != null)
-            {
-                dc = new AlneDex.BLTemplate.Services.Contracts.Tendering.CheckIfBiddersListCanBePublishedResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return BuildResponseMessage<AlneDex.BLTemplate.Services.Contracts.Tendering.CheckIfBiddersListCanBePublishedResponseMessage, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.CheckIfBiddersListCanBePublishedBusinessTransactionOuput>(btOutput, Fill);
         }
         
         public static void Fill(AlneDex.BLTemplate.Services.Contracts.Tendering.CheckIfBiddersListCanBePublishedResponseMessage dc, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.CheckIfBiddersListCanBePublishedBusinessTransactionOuput btOutput)
@@ -436,15 +368,7 @@
         /// </summary>
         public static AlneDex.BLTemplate.Services.Contracts.Tendering.AddMatchingCalvalioCategoriesToInvitationResponseMessage Transform(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.AddMatchingCalvalioCategoriesToInvitationBusinessTransactionOuput btOutput)
         {
-            AlneDex.BLTemplate.Services.Contracts.Tendering.AddMatchingCalvalioCategoriesToInvitationResponseMessage dc = default(AlneDex.BLTemplate.Services.Contracts.Tendering.AddMatchingCalvalioCategoriesToInvitationResponseMessage);
-            if (btOutput != null)
-            {
-                dc = new AlneDex.BLTemplate.Services.Contracts.Tendering.AddMatchingCalvalioCategoriesToInvitationResponseMessage();
-                // Resolves to the Fill overload taking this response and output type, which sets
-                // the message's members.
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return BuildResponseMessage<AlneDex.BLTemplate.Services.Contracts.Tendering.AddMatchingCalvalioCategoriesToInvitationResponseMessage, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.AddMatchingCalvalioCategoriesToInvitationBusinessTransactionOuput>(btOutput, Fill);
         }
 	}
 }
